The availability dialog tests only ever work on the first document line. The shared service call helper always selects that line and cannot pass parameters, so the fixed date test builds its own call by hand. A handler that ignored the selection and used the first line would go unnoticed. The tests should cover the demand coverer request and the fixed date with either of the first two lines selected, further line number pairs for "next line", a request made after moving on, and a repeated fixed date change. Taking over a row should leave the other line's delivery date alone.

The dialog tests go through one helper, ServiceCall. It sets IsSelected to -1 on beleg.Positionen[0], builds a GarritixContextBelegProxyServiceCall for the given name, runs the handler and asserts that Entry returns true. The index 0 is fixed in the helper, so no test that relies on it can ask what happens when the user stands on another line.

That matters because these calls are defined by the selection. The comment on the demand coverer test says that the request is recorded "on the selected line", yet the test selects line index 0 and checks that index 0 has a request and index 1 has none. A handler that reads the selection passes, and so does one that simply takes the first line. The test cannot tell the two apart.

The second gap is parameters. FixterminAendern needs a named parameter, FunctionCallParameter3, and the helper has no way to take one. The fixed date test therefore repeats the helper's body: it sets the flag, constructs the context, adds the NamedParameter and asserts Entry itself. Every further case for the fixed date would copy those lines again.

I give ServiceCall two optional inputs: the index of the line to select, defaulting to 0, and a params array of name and value tuples, which go into ctx.NamedParameters before the handler runs. The three-argument calls keep compiling and still select index 0. The alternative would be a second helper for calls with a line or a parameter, but then two places would have to agree on how a dialog call is built, and that is the duplication the fixed date test already shows.

When an index is given, the helper first sets IsSelected to 0 on every line and then -1 on the chosen one. Without that, two calls on the same document with different indexes would leave two lines selected, and the test would no longer say which line it means. For the existing calls, the one difference is that the other lines now carry an explicit 0. I expect the handlers to treat that like an unset flag, because -1 is the value used for "selected" throughout these tests.

The index is nullable, and null means that the helper leaves the selection untouched. I need this for a sequence in which one call moves the selection and the next call has to work with the result. If the helper always reselected a line, it would overwrite exactly the state that such a test wants to observe. The default stays 0 rather than null, so a plain call still starts from a known selection.

The demand coverer test becomes a theory over positions 0 and 1. For position 0 it checks what it checks today: a request on index 0 and none on index 1. For position 1 it selects the second line and expects the request there and none on index 0, since 1 - position gives the other index. A handler that always used the first line would pass the first case and fail the second. The second line probably meets the same conditions for a request as the first, but the first run has to confirm that against the seed data.

The "next line" test uses one pair of numbers, "9" and "10", and its comment explains why: compared as text, "10" sorts before "9", so a text comparison would not find the next line. I keep that pair and add "99" to "100", which has the same trap one digit further on, and "1" to "2", where text and number order agree. If only the last pair passes, the comparison is the fault; if all three fail, the selection itself is broken. I rename the method, because From9To10 would no longer describe it.

That test also checks only half of its own comment. It asserts that the second line ends up with -1, but "moves the selection" also means that the first line loses it. Under the present assertion, a handler that selected the second line and left the first one selected would pass. I add a check that IsSelected on index 0 is 0 afterwards. I take this from the word "moves" in the comment, so it is an expectation about the handler that the first run has to bear out.

The two calls also belong together in one flow, so I add a test that goes from line "9" to line "10" and then creates a demand coverer with the selection left as it is. The request must be on index 1 and not on index 0. This catches a leftover selection by its consequence, namely a request for a line the user has already left, and not only by the flag.

For the fixed date, the hand-built call gives way to the helper, and the test takes a position and a date. Today the only input is "Fixtermin:=2027-01-22" with the first line selected, and the expected value is 22 January 2027. The same date with the second line selected must give the same result, because the comment describes USER_Fixtermin as a value of the document and not of a line. The handler is the same one that ServiceCall already runs, so the check that Entry returns true is kept.

The date 2027-01-22 has a blind spot: 22 cannot be a month, so swapping day and month could not produce another valid date. With "2027-12-03", a swap would give 12 March 2027 instead of 3 December, and the comparison would fail. The expected value comes from DateTime.ParseExact with the format yyyy-MM-dd and the invariant culture, so the test does not depend on the machine's regional settings.

One more fixed date case changes the date twice on the same document, first to 5 February 2027 and then to 22 January 2027, and expects the second value. The comment speaks of changing the date, while the present test only ever sets it once. I let the second date be the earlier one on purpose, so that a handler which kept the later of the two dates would also fail.

The last place is the takeover step of the dialog test. After DialogVerfuegbarkeitUebernahme it checks that the first line has quantity 0 and today's date, and that the second line still has quantity 10. It does not look at the second line's delivery date, so a takeover that moved every line to today would pass as long as the quantities were right. I read that date before the call and compare it afterwards. I use the value read from the document and not a literal date, because the test is about the line staying as it was and not about what the seed contains.

@@ -131,32 +131,45 @@
             }
         }
 
-        private static GarritixContextBelegProxyServiceCall ServiceCall(Mandant man, Beleg beleg, string name)
-        {
-            beleg.Positionen[0].Bag.ShortValues["IsSelected"] = -1;
+        /// <summary>A service call of the dialog with the line at index <paramref name="position"/> as the only selected one
+        /// (null: the selection stays as the previous call left it) and with the given named parameters.</summary>
+        private static GarritixContextBelegProxyServiceCall ServiceCall(Mandant man, Beleg beleg, string name, int? position = 0,
+            params (string Name, string Value)[] parameters)
+        {
+            if (position.HasValue)
+            {
+                foreach (var pos in beleg.Positionen)
+                    pos.Bag.ShortValues["IsSelected"] = 0;
+                beleg.Positionen[position.Value].Bag.ShortValues["IsSelected"] = -1;
+            }
             var ctx = new GarritixContextBelegProxyServiceCall(man, GarritixDefinitionManager.GarritixListId.BelegProxyServiceCall, beleg, name);
+            foreach (var p in parameters)
+                ctx.NamedParameters.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter(p.Name, p.Value));
             Assert.True(new belnetor.Sage100.Wawi.Verfuegbarkeit.RealTimeData.GARRITIX.GarritixHandler().Entry(ctx));
             return ctx;
         }
 
         // VERF-04: the availability dialog's "create demand coverer" on the selected line records a request in the mode
-        // the dialog passes (default: today); the coverer itself is built on the save (Synchronize).
-        [Fact]
-        public void DialogVerfuegbarkeitCreateBedarfsdecker_RecordsRequest()
-        {
-            using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
-            {
-                var beleg = new Beleg(man, Erfassungsart.Verkauf);
-                Assert.True(beleg.Load(1));
-                ServiceCall(man, beleg, "DialogVerfuegbarkeitCreateBedarfsdecker");
-                Assert.True(BedarfsdeckerManager.HatBedarfsDeckerRequest(beleg.Positionen[0]));
-                Assert.False(BedarfsdeckerManager.HatBedarfsDeckerRequest(beleg.Positionen[1]));
-            }
-        }
-
-        // The dialog's "next line" moves the selection from line 9 to line 10 (not found by text comparison of numbers).
-        [Fact]
-        public void DialogVerfuegbarkeitNextSelectedPosition_From9To10()
+        // the dialog passes (default: today); the coverer itself is built on the save (Synchronize). The line that is not
+        // selected gets no request.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DialogVerfuegbarkeitCreateBedarfsdecker_RecordsRequest(int position)
+        {
+            using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
+            {
+                var beleg = new Beleg(man, Erfassungsart.Verkauf);
+                Assert.True(beleg.Load(1));
+                ServiceCall(man, beleg, "DialogVerfuegbarkeitCreateBedarfsdecker", position);
+                Assert.True(BedarfsdeckerManager.HatBedarfsDeckerRequest(beleg.Positionen[position]));
+                Assert.False(BedarfsdeckerManager.HatBedarfsDeckerRequest(beleg.Positionen[1 - position]));
+            }
+        }
+
+        // VERF-04: after the dialog's "next line" the request goes to the line now selected, not to the one before it.
+        [Fact]
+        public void DialogVerfuegbarkeitCreateBedarfsdecker_AfterNextLine()
         {
             using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
             {
@@ -165,25 +178,65 @@
                 beleg.Positionen[0].Positionsnummer = "9";
                 beleg.Positionen[1].Positionsnummer = "10";
                 ServiceCall(man, beleg, "DialogVerfuegbarkeitNextSelectedPosition");
+                ServiceCall(man, beleg, "DialogVerfuegbarkeitCreateBedarfsdecker", null);
+                Assert.False(BedarfsdeckerManager.HatBedarfsDeckerRequest(beleg.Positionen[0]));
+                Assert.True(BedarfsdeckerManager.HatBedarfsDeckerRequest(beleg.Positionen[1]));
+            }
+        }
+
+        // The dialog's "next line" moves the selection to the line with the next number; from 9 to 10 and from 99 to 100
+        // it is not found by text comparison of numbers.
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("9", "10")]
+        [InlineData("99", "100")]
+        public void DialogVerfuegbarkeitNextSelectedPosition_MovesSelection(string von, string nach)
+        {
+            using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
+            {
+                var beleg = new Beleg(man, Erfassungsart.Verkauf);
+                Assert.True(beleg.Load(1));
+                beleg.Positionen[0].Positionsnummer = von;
+                beleg.Positionen[1].Positionsnummer = nach;
+                ServiceCall(man, beleg, "DialogVerfuegbarkeitNextSelectedPosition");
+                Assert.Equal(0, beleg.Positionen[0].Bag.ShortValues["IsSelected"]);
                 Assert.Equal(-1, beleg.Positionen[1].Bag.ShortValues["IsSelected"]);
             }
         }
 
-        // VERF-06: changing the fixed date (FunctionCallParameter3 "Fixtermin:=…") sets the document's USER_Fixtermin.
-        [Fact]
-        public void FixterminAendern_SetsFixtermin()
-        {
-            using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
-            {
-                var beleg = new Beleg(man, Erfassungsart.Verkauf);
-                Assert.True(beleg.Load(1));
-                beleg.Positionen[0].Bag.ShortValues["IsSelected"] = -1;
-                var ctx = new GarritixContextBelegProxyServiceCall(man, GarritixDefinitionManager.GarritixListId.BelegProxyServiceCall, beleg, "FixterminAendern");
-                ctx.NamedParameters.Add(new Renlarex.Shared.RealTimeData.Common.NamedParameter("FunctionCallParameter3", "Fixtermin:=2027-01-22"));
-                Assert.True(new belnetor.Sage100.Wawi.Verfuegbarkeit.RealTimeData.GARRITIX.GarritixHandler().Entry(ctx));
+        // VERF-06: changing the fixed date (FunctionCallParameter3 "Fixtermin:=…") sets the document's USER_Fixtermin,
+        // whichever line is selected; 3 December would show day and month being swapped.
+        [Theory]
+        [InlineData(0, "2027-01-22")]
+        [InlineData(1, "2027-01-22")]
+        [InlineData(0, "2027-12-03")]
+        public void FixterminAendern_SetsFixtermin(int position, string fixtermin)
+        {
+            using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
+            {
+                var beleg = new Beleg(man, Erfassungsart.Verkauf);
+                Assert.True(beleg.Load(1));
+                ServiceCall(man, beleg, "FixterminAendern", position, ("FunctionCallParameter3", "Fixtermin:=" + fixtermin));
+                var expected = DateTime.ParseExact(fixtermin, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                Assert.Equal(expected, beleg.GetBelegFixtermin());
+            }
+        }
+
+        // VERF-06: a second change replaces the first one, also when the new date is the earlier of the two.
+        [Fact]
+        public void FixterminAendern_SecondChangeReplacesFirst()
+        {
+            using (var man = TestHost.Open(TestHost.NewFile(DialogSeeds)))
+            {
+                var beleg = new Beleg(man, Erfassungsart.Verkauf);
+                Assert.True(beleg.Load(1));
+                ServiceCall(man, beleg, "FixterminAendern", 0, ("FunctionCallParameter3", "Fixtermin:=2027-02-05"));
+                Assert.Equal(new DateTime(2027, 2, 5), beleg.GetBelegFixtermin());
+                ServiceCall(man, beleg, "FixterminAendern", 0, ("FunctionCallParameter3", "Fixtermin:=2027-01-22"));
                 Assert.Equal(new DateTime(2027, 1, 22), beleg.GetBelegFixtermin());
             }
         }
+
         // VERF-05: the availability dialog on line 1 (36 pieces, no stock, nothing ordered): Validate answers "offer the
         // dialog", Prepare fills the dialog's fields and its stock rows (today: 0 available), Uebernahme of today's row
         // lowers the line to the 0 pieces available and moves its date to today.
@@ -204,10 +257,13 @@
                 var rows = (System.Collections.Generic.IEnumerable<belnetor.Sage100.Wawi.Verfuegbarkeit.Bestand.Artikelbestand>)props.ObjectValues["BelnetorVerfuegbarkeitBelegPosInfo"];
                 Assert.Equal(DateTime.Today, rows.Last().Datum);
                 props.StringValues["BelnetorVerfuegbarkeitLieferterminSelected"] = rows.Last().Datum.ToString("g");
+                var otherLiefertermin = beleg.Positionen[1].Liefertermin;
                 ServiceCall(man, beleg, "DialogVerfuegbarkeitUebernahme");
                 Assert.Equal(0m, beleg.Positionen[0].MengeBasis);
                 Assert.Equal(DateTime.Today, beleg.Positionen[0].Liefertermin);
+                // the line that is not selected keeps its quantity and its date
                 Assert.Equal(10m, beleg.Positionen[1].MengeBasis);
+                Assert.Equal(otherLiefertermin, beleg.Positionen[1].Liefertermin);
             }
         }
     }
